Each database and protocol test writes exactly one value and reads it back. That cannot tell a real write-and-read apart from a constant, an append or leftover state. A second installation for the same customer could replace the first. A second event could overwrite the first. A second mains-setting update could be ignored. A second block link could fail after a removal. The UART buffer could keep a stale tail after a shorter frame. The camera parser could just return a fixed port. The tests should exercise a second, different value in each case so these faults fail.

The whole suite follows one pattern. It writes one thing, reads it back and compares. That proves the data can reach storage once. It does not prove that later writes behave. Most of what this application does over a session is repeated writes: more installations for a customer, more events, more settings changes, more frames on the serial line. These tests would stay green if any of those repeats replaced, dropped or corrupted earlier state. I want every test to perform a second operation with a different value and check both.

In ClienteEImpiantoSalvatiERiletti the customer gets one Impianto, and Assert.Single checks it. If AddImpianto updated the existing row for that customer instead of inserting, the test could not notice. I will add a second installation with CodiceMaster "0043" to the same customer and read the customer again from GetListaClienti. The check is that ListaImpianti then holds exactly two codes, "0042" and "0043". I compare with Contains rather than by position, because nothing in the test fixes the order in which installations come back. Today the first read goes straight to letto.Denominazione after a Find. If the lookup fails, the test dies with a null reference instead of a clear assertion. Since I am adding a second lookup, I will put an Assert.NotNull on both, so a broken read shows up as a readable failure. Projecting the codes needs Select and ToList, so the file gains a using for System.Linq.

EventoAggiuntoSiRilegge adds one event on 5 March 2024 at 8:30 and expects that single DataEvento. A second AddEvento on 6 March at 23:05 must leave two events, with both timestamps present as 2024-03-05 08:30:00 and 2024-03-06 23:05:00. The hour 23 and minute 5 also pin that OraEvento and MinutiEvento are combined correctly for a value other than the first sample. With only 8 and 30 that went unchecked. Under the present lines a store that kept only the latest event would pass. Under the new lines it fails, because the count is 1 instead of 2. I keep the same NomeTipoEvento and NomeTipoDispositivo strings as the first event. The event and device names are probably resolved against lookup tables, and the existing pair is known to be accepted.

In the template test, UpdateRete220(7) is followed by GetValoreRete220() returning 7. If the template happened to store 7 already, or the getter returned whatever was last passed in some cached form, the single check would still pass. A second update to 3, expecting true and then 3, pins that the stored value is really overwritten. Setting 0 would be tempting, but a zero could be confused with an unset default, so 3 is the clearer probe.

The security-code test already checks that deleting a block removes its link to the access code. It never checks that the code can be linked again afterwards. A leftover row or a uniqueness clash on the link table could make a later AssociaBloccoSicurezzaCodice silently fail. So after the existing deletion I create a second block "0002" and associate it with the same code. I expect GetListaBlocchiSicurezzaCodice to return exactly that one block, and then I delete it again. I place this after the scenario assertion and before the code is deleted. That way the scenario still holds only the code entry with tipo_blocco 3 when it is checked. The later assertions on four remaining codes and empty scenario lists are untouched.

TramaECrcDelMessaggio writes a 6-byte frame and then a 7-byte frame on the same UART. It never goes the other way. If msgRW were a buffer that only grows, writing the short frame after the long one would leave the old seventh byte behind. The bytes for that frame are already pinned: 0x00, 0x05, 0x00, 0x0B, 0x72, 0x90. So I can write it a second time and demand the identical six bytes with no tail. I also write the SETSTA message on a fresh UART and expect the same seven bytes as before. That shows the frame does not depend on what the instance sent earlier. I deliberately add no new CRC values. Every expected byte I assert is one the test already states, so I am not guessing the checksum.

The camera test parses an XML fragment with HTTPPort 8080 and expects 8080. A parser that defaulted to the common alternate port would pass this unchanged. I will run the same document with the port text replaced by 80 and expect 80. The replacement happens on the test's own string, so the namespace and structure stay exactly as in the accepted sample.

For edge cases, the second installation carries no Collaudato flag or DataCollaudo. That suits the goal: only the presence of both codes is asserted, not their other fields. The extra event shares its day with nothing else, so the two expected timestamps cannot collide. Each database test still creates its own archive or installation through TestDb as it does now. The added writes therefore stay inside the data that test owns, and the existing Single and Empty assertions in other tests keep their meaning.

No existing check is relaxed. Every original assertion stays in place with the same expected values. The new ones run after them, so a regression in the first write still fails at the same spot as today. The only change a reader will notice is that the tests now also fail when repeated writes lose, merge or leak state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NEXUS_NEW.Database;
 using Xunit;
 
@@ -17,11 +18,21 @@
             ProviderDataNexusNew.AddImpianto(impianto);
 
             Cliente letto = ProviderDataNexusNew.GetListaClienti().Find(x => x.Id == cliente.Id);
+            Assert.NotNull(letto);
             Assert.Equal(new[] { "Rossi Mario", "Rossi Srl", "Via Roma 1", "Torino", "01010", "011123456", "rossi@example.com", "05/03/2021" },
                 new[] { letto.Denominazione, letto.RagioneSociale, letto.Indirizzo, letto.Citta, letto.Cap, letto.Telefono, letto.Email, letto.strDataInserimento });
             Impianto imp = Assert.Single(letto.ListaImpianti);
             Assert.Equal(new[] { "0042", "3331234567", "01010", "06/04/2021", "", "Bianchi" }, new[] { imp.CodiceMaster, imp.SimCentrale, imp.Cap, imp.strDataInstallazione, imp.strDataCollaudo, imp.Installatore });
             Assert.True(imp.Collaudato);
+
+            Impianto secondo = new Impianto() { cliente = cliente, CodiceMaster = "0043", SimCentrale = "3337654321", strIpPubblicAddress = "127.0.0.1", strIpInternalAddress = "127.0.0.1", DataInstallazione = new DateTime(2022, 1, 2), Installatore = "Bianchi" };
+            ProviderDataNexusNew.AddImpianto(secondo);
+            Cliente riletto = ProviderDataNexusNew.GetListaClienti().Find(x => x.Id == cliente.Id);
+            Assert.NotNull(riletto);
+            List<string> codiciMaster = riletto.ListaImpianti.Select(x => x.CodiceMaster).ToList();
+            Assert.Equal(2, codiciMaster.Count);
+            Assert.Contains("0042", codiciMaster);
+            Assert.Contains("0043", codiciMaster);
         }
 
         [Fact]
@@ -44,6 +55,11 @@
             impianto.db.DeleteBloccoSicurezza(idBlocco);
             Assert.Empty(impianto.db.GetListaBlocchiSicurezzaCodice(idCodice));
             Assert.Equal(3, Assert.Single(impianto.db.GetListaBlocchiScenario(idScenario)).tipo_blocco);
+            int idBlocco2 = impianto.db.AddBloccoSicurezza(new BloccoSicurezza() { Codice = "0002", Descrizione = "Interno", Abilitato = true });
+            impianto.db.AssociaBloccoSicurezzaCodice(idBlocco2, idCodice);
+            Assert.Equal("0002", Assert.Single(impianto.db.GetListaBlocchiSicurezzaCodice(idCodice)).Codice);
+            impianto.db.DeleteBloccoSicurezza(idBlocco2);
+            Assert.Empty(impianto.db.GetListaBlocchiSicurezzaCodice(idCodice));
             impianto.db.DeleteCodiceAccesso(idCodice);
             impianto.db.DeleteScenario(idScenario);
             Assert.Equal(4, impianto.db.GetListaCodiciDiAccessoImpianto(impianto.Id).Count);
@@ -57,6 +73,11 @@
             Impianto impianto = TestDb.NuovoImpianto(9003);
             impianto.db.AddEvento(new Evento() { DataEvento = new DateTime(2024, 3, 5), OraEvento = 8, MinutiEvento = 30, NomeTipoEvento = "ALLARME", NomeTipoDispositivo = "PIR" });
             Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), Assert.Single(impianto.db.GetListaEventi()).DataEvento);
+            impianto.db.AddEvento(new Evento() { DataEvento = new DateTime(2024, 3, 6), OraEvento = 23, MinutiEvento = 5, NomeTipoEvento = "ALLARME", NomeTipoDispositivo = "PIR" });
+            List<DateTime> date = impianto.db.GetListaEventi().Select(x => x.DataEvento).ToList();
+            Assert.Equal(2, date.Count);
+            Assert.Contains(new DateTime(2024, 3, 5, 8, 30, 0), date);
+            Assert.Contains(new DateTime(2024, 3, 6, 23, 5, 0), date);
         }
 
         [Fact]
@@ -71,6 +92,8 @@
             Assert.Equal(new[] { "COM1", "OPZ1", "OPZ12", "CREDITO" }, new[] { terminali[0].Nome, terminali[3].Nome, terminali[14].Nome, terminali[15].Nome });
             Assert.True(impianto.db.UpdateRete220(7));
             Assert.Equal(7, impianto.db.GetValoreRete220());
+            Assert.True(impianto.db.UpdateRete220(3));
+            Assert.Equal(3, impianto.db.GetValoreRete220());
         }
 
         [Fact]
@@ -83,6 +106,11 @@
             setsta.dati[0] = 1;
             uart.WriteMsgTx(setsta);
             Assert.Equal(new byte[] { 0x01, 0x05, 0x00, 0x07, 0x01, 0x50, 0x1B }, uart.msgRW);
+            uart.WriteMsgTx(new Messaggio() { len = 0, address = 5, funzione = 0x0B });
+            Assert.Equal(new byte[] { 0x00, 0x05, 0x00, 0x0B, 0x72, 0x90 }, uart.msgRW);
+            UART altra = new UART();
+            altra.WriteMsgTx(setsta);
+            Assert.Equal(new byte[] { 0x01, 0x05, 0x00, 0x07, 0x01, 0x50, 0x1B }, altra.msgRW);
         }
 
         [Fact]
@@ -90,6 +118,8 @@
         {
             string xml = "<root xmlns=\"OEMExt50:device-1-0\"><device><HTTPPort>8080</HTTPPort></device></root>";
             Assert.Equal(8080, new NEXUS_NEW.BoshCamera.DetectCameraResponse_2(xml).DeviceInfo.device.HTTPPort);
+            string xml80 = xml.Replace("8080", "80");
+            Assert.Equal(80, new NEXUS_NEW.BoshCamera.DetectCameraResponse_2(xml80).DeviceInfo.device.HTTPPort);
         }
     }
 }
